When a stored bank statement record holds a value the wrappers cannot handle, the resulting exception says nothing about which statement caused it or which part failed. The failing part could be the partner address, the account assignment, one VAT band in either currency, the cancel code or the reverse-charge state. Loading many statements then ends in a bare error that cannot be traced back to a record. Every such failure should say which statement failed, by id, year and document number, and which part of it. The original exception should be kept as the cause.

The wrapper does two kinds of conversion that can fail on bad stored data. The first kind is eager. The private constructor builds PartnerAddress from the flat partner columns and AccountAssignment from AccountAssignment_Fk and Year. It also builds two seven-slot arrays of VAT band summaries, through CreateZeroVatRateSummary and CreateVatRateSummary. The second kind is lazy. Cancel and StateReverseCharge call ParseCancel and ParseStateReverseCharge on the raw entity value every time they are read. None of these calls catches anything. Whatever the part factories or the parse extensions throw goes straight to the caller of Create or of the property.

The thrown exception comes from code that only sees a handful of column values. Parts.PartnerAddress.Create, BankAccount.Create, Address.Create, AccountAssignment.Create and VatRateSummary.Create all work that way, and so do the parse extensions. None of them can know which bank statement those values came from. When a batch of statements is wrapped, the failure probably surfaces as an argument or format error with no record identity. For the VAT bands it also gives no band number, and no hint whether the home-currency or the document-currency totals were involved.

I want one private instance helper that runs a factory for a named part. It catches any exception and rethrows an InvalidOperationException. The message names the statement by OriginalEntity.Id, OriginalEntity.Year and OriginalEntity.DocumentNumber, then the part name, then the inner message. The original exception is kept as InnerException, so the stack and the original type stay reachable. The helper reads OriginalEntity directly rather than the wrapper's own properties. That keeps the message independent of any mapping that might itself be what is failing. It is an instance method because the context lives on the entity.

I considered pushing the context into CreateVatRateSummary itself by giving it a band label. That would only cover the VAT bands. The partner address, the account assignment and the two parsed codes would still fail anonymously. A single generic wrapper around each part keeps every failure uniform. It also leaves CreateVatRateSummary and CreateZeroVatRateSummary unchanged, including the allowNullResult rule.

In the constructor, each composite part goes through the helper. PartnerAddress and AccountAssignment use their own names via nameof. Each VAT slot gets its own label, "VAT rate band 0" through "VAT rate band 6", with an " (Hc)" suffix in the second array. That way a failure in the home-currency totals cannot be confused with one in the document-currency totals. The arrays keep their element type IVatRateSummary?, and the null filter stays as it is. Returning null is not an exception, so bands 3 to 6 that are all zero are still dropped exactly as today. The comment above the Hc array gains a sentence about the suffix.

For Cancel and StateReverseCharge, the expression bodies route the parse through the same helper on every read. The doc comment on StateReverseCharge says the value is converted on each read, and it now also says how a failed conversion is reported. I leave the date, time and Guid mappings alone. They go through base-class helpers whose failure modes I do not know, and wrapping them belongs with those helpers.

Take a statement with Id 42, Year 2024 and DocumentNumber "BV0001", whose raw cancel value ParseCancel does not recognise. Reading Cancel today probably throws whatever the extension throws, with no mention of the statement. With the helper it throws InvalidOperationException with the message "Bank statement 42 (year 2024, document 'BV0001') could not be mapped: Cancel failed." followed by the inner message, and the extension's exception is the InnerException.

Now take the same statement with VatRate_3 = 0, TotalWithoutVat_3 = 0 and TotalVat_3 = 0. CreateVatRateSummary still returns null for band 3, the helper passes that null through unchanged, and the band is filtered out as before. If the Hc totals for band 5 instead made VatRateSummary.Create throw, Create would fail with "... could not be mapped: VAT rate band 5 (Hc) failed." followed by the inner message.

Callers will notice one thing. The exception type from Create, Cancel and StateReverseCharge becomes InvalidOperationException whenever a part fails, where before it was whatever the inner call threw. That is the point of the change, and the original remains available as InnerException. Successful mappings return the same objects and values as before, and the order of the VAT bands is unchanged. The NormalItem and AccountingItemTr wrappers in the same namespace are unaffected.

Tests should pin down four things. A statement whose partner, account assignment or band data makes a factory throw yields an InvalidOperationException whose message contains the id, year, document number and the exact part label, including the " (Hc)" suffix. Its InnerException should be the original exception. All-zero optional bands must still be omitted without error. An unparseable cancel or reverse-charge value must fail only when the property is read, not when Create is called.

@@ -34,7 +34,7 @@
     public int Year => OriginalEntity.Year;
 
     //Bloky hlavičky dokumentu
-    public Cancel Cancel => OriginalEntity.Cancel.ParseCancel();
+    public Cancel Cancel => MapPart(nameof(Cancel), () => OriginalEntity.Cancel.ParseCancel());
     public bool IsExpense => OriginalEntity.IsExpense;
     public string DocumentNumber => OriginalEntity.DocumentNumber;
     public string RegistrationNumber => OriginalEntity.RegistrationNumber;
@@ -116,9 +116,10 @@
     public bool IsFiscalSent => OriginalEntity.IsFiscalSent;
     /// <summary>
     /// Like Cancel, this is stored as a raw value and converted by an extension method on each
-    /// read.
-    /// </summary>
-    public StateReverseCharge StateReverseCharge => OriginalEntity.StateReverseCharge.ParseStateReverseCharge();
+    /// read. A value that cannot be converted is reported with the statement it belongs to.
+    /// </summary>
+    public StateReverseCharge StateReverseCharge =>
+        MapPart(nameof(StateReverseCharge), () => OriginalEntity.StateReverseCharge.ParseStateReverseCharge());
     public bool IsPaymentPayroll => OriginalEntity.IsPaymentPayroll;
 
     //Blok Identifikace
@@ -175,7 +176,7 @@
         // The partner block is stored as flat columns on the entity. Here it is grouped into a
         // PartnerAddress holding the company key, a postal address, a bank account and the three
         // identification numbers, in the argument order PartnerAddress.Create expects.
-        PartnerAddress = Parts.PartnerAddress.Create(
+        PartnerAddress = MapPart(nameof(PartnerAddress), () => Parts.PartnerAddress.Create(
             OriginalEntity.Company_Fk,
             ModelWrappers.Agenda.Base.Address.Create(
                 OriginalEntity.Name, OriginalEntity.Street, OriginalEntity.Municipality,
@@ -184,12 +185,12 @@
                 OriginalEntity.AccountNumber, OriginalEntity.BankCode),
             OriginalEntity.IdentificationNumber,
             OriginalEntity.VatIdentificationNumber,
-            OriginalEntity.VatIdentificationNumberSk);
+            OriginalEntity.VatIdentificationNumberSk));
 
         // The account assignment is created from its key together with the statement's Year, and
         // Year itself reads the stored entity.
-        AccountAssignment = ModelWrappers.Agenda.Invoicing.Parts.AccountAssignment
-            .Create(OriginalEntity.AccountAssignment_Fk, Year);
+        AccountAssignment = MapPart(nameof(AccountAssignment), () => ModelWrappers.Agenda.Invoicing.Parts.AccountAssignment
+            .Create(OriginalEntity.AccountAssignment_Fk, Year));
 
         // Seven slots, one per stored rate band. The zero band and bands 1 and 2 never pass
         // allowNullResult, so only bands 3 to 6 can be dropped. For example, VatRate_3 = 0,
@@ -199,28 +200,28 @@
         // here.
         VatRateSummary = new IVatRateSummary?[]
             {
-                CreateZeroVatRateSummary(OriginalEntity.TotalWithoutVat_0),
-                CreateVatRateSummary(OriginalEntity.VatRate_1, OriginalEntity.TotalWithoutVat_1, OriginalEntity.TotalVat_1),
-                CreateVatRateSummary(OriginalEntity.VatRate_2, OriginalEntity.TotalWithoutVat_2, OriginalEntity.TotalVat_2),
-                CreateVatRateSummary(OriginalEntity.VatRate_3, OriginalEntity.TotalWithoutVat_3, OriginalEntity.TotalVat_3, true),
-                CreateVatRateSummary(OriginalEntity.VatRate_4, OriginalEntity.TotalWithoutVat_4, OriginalEntity.TotalVat_4, true),
-                CreateVatRateSummary(OriginalEntity.VatRate_5, OriginalEntity.TotalWithoutVat_5, OriginalEntity.TotalVat_5, true),
-                CreateVatRateSummary(OriginalEntity.VatRate_6, OriginalEntity.TotalWithoutVat_6, OriginalEntity.TotalVat_6, true)
+                MapPart("VAT rate band 0", () => CreateZeroVatRateSummary(OriginalEntity.TotalWithoutVat_0)),
+                MapPart("VAT rate band 1", () => CreateVatRateSummary(OriginalEntity.VatRate_1, OriginalEntity.TotalWithoutVat_1, OriginalEntity.TotalVat_1)),
+                MapPart("VAT rate band 2", () => CreateVatRateSummary(OriginalEntity.VatRate_2, OriginalEntity.TotalWithoutVat_2, OriginalEntity.TotalVat_2)),
+                MapPart("VAT rate band 3", () => CreateVatRateSummary(OriginalEntity.VatRate_3, OriginalEntity.TotalWithoutVat_3, OriginalEntity.TotalVat_3, true)),
+                MapPart("VAT rate band 4", () => CreateVatRateSummary(OriginalEntity.VatRate_4, OriginalEntity.TotalWithoutVat_4, OriginalEntity.TotalVat_4, true)),
+                MapPart("VAT rate band 5", () => CreateVatRateSummary(OriginalEntity.VatRate_5, OriginalEntity.TotalWithoutVat_5, OriginalEntity.TotalVat_5, true)),
+                MapPart("VAT rate band 6", () => CreateVatRateSummary(OriginalEntity.VatRate_6, OriginalEntity.TotalWithoutVat_6, OriginalEntity.TotalVat_6, true))
             }
             .Where(b => b is not null)!;
 
         // Same band layout and filtering as VatRateSummary. It reuses the VatRate_n rates but
         // takes the Hc totals, so the two sequences can differ in length when a band is all zero
-        // in one set of totals and not in the other.
+        // in one set of totals and not in the other. Failures name the band with an "(Hc)" suffix.
         VatRateSummaryHc = new IVatRateSummary?[]
             {
-                CreateZeroVatRateSummary(OriginalEntity.TotalWithoutVatHc_0),
-                CreateVatRateSummary(OriginalEntity.VatRate_1, OriginalEntity.TotalWithoutVatHc_1, OriginalEntity.TotalVatHc_1),
-                CreateVatRateSummary(OriginalEntity.VatRate_2, OriginalEntity.TotalWithoutVatHc_2, OriginalEntity.TotalVatHc_2),
-                CreateVatRateSummary(OriginalEntity.VatRate_3, OriginalEntity.TotalWithoutVatHc_3, OriginalEntity.TotalVatHc_3, true),
-                CreateVatRateSummary(OriginalEntity.VatRate_4, OriginalEntity.TotalWithoutVatHc_4, OriginalEntity.TotalVatHc_4, true),
-                CreateVatRateSummary(OriginalEntity.VatRate_5, OriginalEntity.TotalWithoutVatHc_5, OriginalEntity.TotalVatHc_5, true),
-                CreateVatRateSummary(OriginalEntity.VatRate_6, OriginalEntity.TotalWithoutVatHc_6, OriginalEntity.TotalVatHc_6, true)
+                MapPart("VAT rate band 0 (Hc)", () => CreateZeroVatRateSummary(OriginalEntity.TotalWithoutVatHc_0)),
+                MapPart("VAT rate band 1 (Hc)", () => CreateVatRateSummary(OriginalEntity.VatRate_1, OriginalEntity.TotalWithoutVatHc_1, OriginalEntity.TotalVatHc_1)),
+                MapPart("VAT rate band 2 (Hc)", () => CreateVatRateSummary(OriginalEntity.VatRate_2, OriginalEntity.TotalWithoutVatHc_2, OriginalEntity.TotalVatHc_2)),
+                MapPart("VAT rate band 3 (Hc)", () => CreateVatRateSummary(OriginalEntity.VatRate_3, OriginalEntity.TotalWithoutVatHc_3, OriginalEntity.TotalVatHc_3, true)),
+                MapPart("VAT rate band 4 (Hc)", () => CreateVatRateSummary(OriginalEntity.VatRate_4, OriginalEntity.TotalWithoutVatHc_4, OriginalEntity.TotalVatHc_4, true)),
+                MapPart("VAT rate band 5 (Hc)", () => CreateVatRateSummary(OriginalEntity.VatRate_5, OriginalEntity.TotalWithoutVatHc_5, OriginalEntity.TotalVatHc_5, true)),
+                MapPart("VAT rate band 6 (Hc)", () => CreateVatRateSummary(OriginalEntity.VatRate_6, OriginalEntity.TotalWithoutVatHc_6, OriginalEntity.TotalVatHc_6, true))
             }
             .Where(b => b is not null)!;
     }
@@ -256,4 +257,24 @@
     {
         return ModelWrappers.Agenda.Base.VatRateSummary.CreateZero(totalWithoutVat);
     }
+
+    /// <summary>
+    /// Runs the factory for one part of the statement and, if it throws, rethrows an
+    /// InvalidOperationException naming the statement (id, year, document number) and the part,
+    /// with the original exception kept as the inner exception.
+    /// </summary>
+    private T MapPart<T>(string partName, Func<T> factory)
+    {
+        try
+        {
+            return factory();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Bank statement {OriginalEntity.Id} (year {OriginalEntity.Year}, document '{OriginalEntity.DocumentNumber}') " +
+                $"could not be mapped: {partName} failed. {exception.Message}",
+                exception);
+        }
+    }
 }
